A knight carries its hire length in `Duration`, but nothing turns that into a hire. To hire one, a caller has to set `IsHired` and compute `ExpireTime` itself. Each UI screen also works out the time left and the expiry on its own from the raw `ExpireTime`. Nothing stops that from going negative, or from being computed for a knight that was never hired. The knight should be able to start and end its own hire from a given server time. It should also report how long the hire still has to run and whether it is over, so every screen agrees.

The constructor copies `Duration` from the data and always sets `IsHired` to false. It never touches `ExpireTime`, which therefore stays at `default(DateTime)`. The doc comments say so openly: only code outside the class can mark a knight as hired, and `ExpireTime` waits for some caller to assign it. So `Duration` is data the knight holds but never uses. Whoever hires a knight has to repeat the arithmetic that links `Duration` to `ExpireTime`.

The readers of this state show the same spread. Both knight screens compute `currentHiredKnight.ExpireTime - serverTime` themselves, and one also tests `serverTime > currentHiredKnight.ExpireTime` to decide whether the hire is over. The overlay shows `Duration / 60` followed by an hour label, so `Duration` is probably counted in minutes. That unit is known only by convention at the call sites. The knight itself never states it.

I want the knight to own this small lifecycle. First, a read-only `HireDuration` property turns `Duration` into a `TimeSpan` in minutes, so the unit is stated once, next to the data. Second, `Hire(DateTime serverTime)` sets `IsHired` and places `ExpireTime` at `serverTime + HireDuration`, and `Dismiss()` clears both. Third, two queries cover the reading side. `HasExpired(serverTime)` is true only when the knight is hired and `serverTime > ExpireTime`, the same strict comparison the troops menu uses today. `GetTimeLeft(serverTime)` returns the remaining span and never goes below zero.

The code suggests another route: leave the public setters as the only way in and add nothing but a computed `TimeLeft`. That fails for two reasons. The class has no notion of the current time, and the callers already work with a separate `serverTime`, not the local clock. So every method takes the server time as an argument rather than reading `DateTime.Now`. The setters on `IsHired` and `ExpireTime` also stay public. Session loading or a server response probably restores hire state directly, and the task does not ask to take that away. The new methods sit beside the setters and do not replace them.

`Hire` does not look at `IsAvailable`. Availability comes from the data and is a question for whoever offers the knight. Refusing a hire inside the model would be a new rule that nothing asks for.

`Dismiss` resets `ExpireTime` to `default(DateTime)`, so a dismissed knight looks exactly like a freshly built one. That keeps the constructor's documented starting state meaningful.

Edge cases. With a `Duration` of 0, `Hire` sets `ExpireTime` equal to `serverTime`. At that same instant `HasExpired` is false because the comparison is strict, and `GetTimeLeft` is zero because that method uses `>=`. So the two agree that no time remains. They differ only on whether the instant itself already counts as expired, and that matches the existing strict check. For a knight that was never hired, `ExpireTime` is `default(DateTime)`. Today `ExpireTime - serverTime` for such a knight is a huge negative span. With the change, `GetTimeLeft` returns zero because it checks `IsHired` first, and `HasExpired` returns false because nothing is running.

A worked example. Take a knight whose data has `duration` 120 and hire it at 10:00 server time. `Hire` sets `IsHired` to true and `ExpireTime` to 12:00. At 11:30, `GetTimeLeft` gives 30 minutes and `HasExpired` is false. At 12:30, the subtraction the screens do today would give minus 30 minutes. `GetTimeLeft` gives zero, and `HasExpired` is true because 12:30 is after 12:00. Under the present code, none of these values exist inside the class: `ExpireTime` stays at its default until some outside code picks 12:00 on its own.

Two doc comments become stale and need mending. The `IsHired` comment says only outside code can mark a knight as hired, and the `ExpireTime` comment names callers as the only source of a value. Both must mention `Hire` and `Dismiss` while still saying the constructor starts from false and `default(DateTime)`. Nothing else a caller uses changes. The constructor, all existing properties and both sprite lookups behave as before, so the model tests on `Avatar`, `Image`, `IsAvailable`, `IsHired` and `BonusValue` keep passing. Tests should pin down several things: that `Hire` sets `ExpireTime` to the server time plus `Duration` minutes; that `GetTimeLeft` is clamped at zero both after expiry and for an unhired knight; that `HasExpired` uses a strict comparison; and that `Dismiss` restores `IsHired` to false and `ExpireTime` to the default.

@@ -17,14 +17,21 @@
 	public uint Duration { get; private set; }
 	public uint Cost { get; private set; }
     /// <summary>
-    /// IsHired always starts false, whatever the data says. Only code outside this class can mark a
-    /// knight as hired.
+    /// Length of one hire. Duration is counted in minutes.
+    /// </summary>
+    public TimeSpan HireDuration
+    {
+        get { return TimeSpan.FromMinutes(Duration); }
+    }
+    /// <summary>
+    /// IsHired always starts false, whatever the data says. Hire and Dismiss change it; the setter
+    /// stays public for code that restores hire state from elsewhere.
     /// </summary>
     public bool IsHired { get; set; }
     public bool IsAvailable { get; set; }
     /// <summary>
-    /// The constructor never sets ExpireTime, so it keeps default(DateTime) until some caller
-    /// assigns it.
+    /// The constructor never sets ExpireTime, so it keeps default(DateTime) until Hire or some
+    /// caller assigns it.
     /// </summary>
     public DateTime ExpireTime { get; set; }
     public string Avatar { get; private set; }
@@ -45,6 +52,25 @@
         // from the same value as Position.
         Avatar = GetPortraitSprite(ConvertJson.ToUInt32(data.GetValue("position")));
         Image = GetImageSprite(ConvertJson.ToUInt32(data.GetValue("position")));
+    }
+
+    /// <summary>
+    /// Marks the knight as hired from the given server time and sets ExpireTime to that time plus
+    /// HireDuration.
+    /// </summary>
+    public void Hire(DateTime serverTime)
+    {
+        IsHired = true;
+        ExpireTime = serverTime + HireDuration;
+    }
+
+    /// <summary>
+    /// Ends the hire and resets ExpireTime to default(DateTime).
+    /// </summary>
+    public void Dismiss()
+    {
+        IsHired = false;
+        ExpireTime = default(DateTime);
     }
 
     /// <summary>
@@ -81,4 +107,25 @@
 
         return sprite;
     }
+
+    /// <summary>
+    /// True when the knight is hired and the server time has passed ExpireTime.
+    /// </summary>
+    public bool HasExpired(DateTime serverTime)
+    {
+        return IsHired && serverTime > ExpireTime;
+    }
+
+    /// <summary>
+    /// Time left on the current hire, never negative. A knight that is not hired has none left.
+    /// </summary>
+    public TimeSpan GetTimeLeft(DateTime serverTime)
+    {
+        if (!IsHired || serverTime >= ExpireTime)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return ExpireTime - serverTime;
+    }
 }
